The room and boss picker test only checks that the left arrow disappears at the first room. It never checks the other end of the list, or that an arrow comes back once there is somewhere to go. It also trusts the saved index alone as proof that a choice is kept. Cover both ends, and cover that a reopened picker shows and plays the kept choice.

The picker test opens on the Phantom King, steps left twice, and checks the banner and `currentBossIndex` together. It then leaves, opens the room picker, confirms that the left arrow is hidden on the Haunted Room, steps right and plays. The arrows are therefore checked in one direction and at one end only. A picker that hid the left arrow and never showed it again would satisfy the present lines, because invoking `onClick` from code does not depend on the button being active.

The kept choice has a similar gap. The index in `save.levelSelectMenuData` is read while the same picker is still open, so the test proves that a step writes to the save, but not that the picker returns to what was written. If reopening a picker always went back to the entry it first showed, the boss half would still pass: the Phantom Worm is never looked at a second time. What a player would notice is the banner after coming back, so that is what I want to pin down.

I extend this test in place rather than write a separate one. The picker is already open at the positions I need, and a second test would repeat the same setup to reach them. On the Phantom King, which is index 5 and the last of six, I expect right to be hidden and left to be shown. At index 3 both should be shown, and on the Hell Room left should be back. I leave the banner texts of the other entries alone, since I would be guessing at their wording.

For the boss list, the sequence 5, 4, 3 ends on ("PHANTOM WORM", 3) under the present lines, and the test moves on. Under the new lines it goes back, lets the menu settle for a second, opens the boss picker again and expects the same pair. A picker that reopened on index 5 would show "PHANTOM KING" and fail there. For the room list, 0 to 1 gives ("HELL ROOM", 1). The new lines leave and reopen before pressing play, so the final check on `Room_HellRoom` and `SINGLE_ROOM` now also shows that play uses the remembered room and not just the one stepped to a moment earlier.

Bosses and rooms have separate indexes in the save, so after the room choice I also expect `currentBossIndex` to still be 3; a picker that wrote both would be caught. Each return to the menu needs the same one-second wait that the test already uses before its next click, and `picker` has to be fetched again after every opening, because the view is probably rebuilt. The comment that says play follows the step right directly stops being true, so its second half moves down to just before the play click. That the right arrow hides at the last entry is my inference from how left behaves at the first, and it still has to be confirmed against the picker itself.

@@ -133,8 +133,23 @@
         runUntil(LEVEL_SELECT);
         LevelSelectMenu picker = view<LevelSelectMenu>(ViewDefinition.LEVEL_SELECT);
         Assert.Equal("PHANTOM KING", picker.m_bannerLabel.text);
+        // Index 5 is the last of the six, so the only way on is left.
+        Assert.False(picker.m_cycleRightButton.gameObject.activeSelf);
+        Assert.True(picker.m_cycleLeftButton.gameObject.activeSelf);
         picker.m_cycleLeftButton.onClick.Invoke();
         picker.m_cycleLeftButton.onClick.Invoke();
+        Assert.Equal(("PHANTOM WORM", 3), (picker.m_bannerLabel.text, save.levelSelectMenuData.currentBossIndex));
+        // Between the two ends both ways are open.
+        Assert.True(picker.m_cycleRightButton.gameObject.activeSelf);
+        Assert.True(picker.m_cycleLeftButton.gameObject.activeSelf);
+        picker.m_backButton.onClick.Invoke();
+        runUntil(FLASHLIGHT_SELECT);
+        run(1f);
+
+        // Opened again, the picker starts on the boss left chosen, not on the one it first showed.
+        view<MainMenuScreen>(ViewDefinition.MAIN_MENU).flashlightScreen.m_singleBossButton.onClick.Invoke();
+        runUntil(LEVEL_SELECT);
+        picker = view<LevelSelectMenu>(ViewDefinition.LEVEL_SELECT);
         Assert.Equal(("PHANTOM WORM", 3), (picker.m_bannerLabel.text, save.levelSelectMenuData.currentBossIndex));
         picker.m_backButton.onClick.Invoke();
         runUntil(FLASHLIGHT_SELECT);
@@ -148,9 +163,20 @@
         // Opened on the first room, there is no way further left.
         Assert.False(picker.m_cycleLeftButton.gameObject.activeSelf);
         picker.m_cycleRightButton.onClick.Invoke();
-        // A step right from index 0 saves index 1. Play then starts a single-room run in that
-        // room.
+        // A step right from index 0 saves index 1 and opens the way back left.
         Assert.Equal(("HELL ROOM", 1), (picker.m_bannerLabel.text, save.levelSelectMenuData.currentLevelIndex));
+        Assert.True(picker.m_cycleLeftButton.gameObject.activeSelf);
+        picker.m_backButton.onClick.Invoke();
+        runUntil(FLASHLIGHT_SELECT);
+        run(1f);
+
+        // The room is kept over a reopening as well, and choosing it leaves the boss choice alone.
+        view<MainMenuScreen>(ViewDefinition.MAIN_MENU).flashlightScreen.m_singleRoomButton.onClick.Invoke();
+        runUntil(LEVEL_SELECT);
+        picker = view<LevelSelectMenu>(ViewDefinition.LEVEL_SELECT);
+        Assert.Equal(("HELL ROOM", 1), (picker.m_bannerLabel.text, save.levelSelectMenuData.currentLevelIndex));
+        Assert.Equal(3, save.levelSelectMenuData.currentBossIndex);
+        // Play then starts a single-room run in the kept room.
         picker.m_playButton.onClick.Invoke();
         runUntil(GAME_UPDATE);
         Assert.Equal((Room_HellRoom, GameState.GameMode.SINGLE_ROOM), (gameState.currentRoom, game.m_gameMode));
